`NurbsSurface` carries degrees, knot lists and a control-point grid, but it cannot say whether they belong together, and it gives no help in evaluating the surface. Every consumer has to work out the knot relation, the valid parameter range and the basis functions for itself. The surface should report whether its data forms a usable NURBS definition. For a given U or V parameter it should also supply the basis function values and the control points they apply to, and clearly refuse unusable data or an out-of-range parameter. Constructing, assigning, copying and XML output must behave as before.

The class is a plain container today. Its header says that nothing here evaluates or validates the data, and the comment on the knot fields spells out the relation that nobody checks: knots = control points + degree + 1. A surface whose knot list is one entry short therefore looks exactly like a good one until some code indexes past the end of the list or divides by a zero-length knot interval. I want the class that owns the three pieces of data to answer both questions, whether they fit together and what the basis functions are at a parameter.

The first decision is where the check belongs. Rejecting bad data in the setters or in the five-argument constructor is tempting, but it cannot work with this shape of class. Degrees, knots and grid are assigned one property at a time, so every surface built through the parameterless constructor is inconsistent for a while. The five-argument constructor also stores the caller's lists by reference, so data that is good at construction can be changed later. A check that runs on request avoids both problems and leaves every present assignment working.

That is why `IsConsistent` is a computed property and not a stored flag. The header notes that copies share knot lists and the control-point array with their source, so a flag on one object would go stale as soon as someone edited the shared list through another. Computing the answer each time costs a pass over the knots, which is cheap for the knot counts a CAD surface probably has. It also means that I add no field to a class marked `[Serializable]`, so its serialized field layout stays as it is.

The check works per direction, in `IsDirectionConsistent`, which takes the knot list, the degree and the grid dimension. It requires a knot list, a grid, a degree of at least 1, more control points than the degree, and exactly count + degree + 1 knots. The knots must also never decrease, and the range between `knots[degree]` and `knots[count]` must not be empty. The comparison inside the loop is written in negated form because any comparison with NaN is false, so a NaN knot makes the check fail instead of slipping through. Infinite knots are not singled out, and I leave that case alone.

The grid raises one question that the existing code does not settle: which index runs along U. I take the first dimension as U and the second as V, which matches the U-before-V order used everywhere in this class and is probably what the code that fills the grid does. This still has to be checked against that code, because a square grid would hide a mistake. I state the convention in the comment on `ControlPoints` so that it is written down in one place.

For evaluation I stop at basis functions and do not compute surface points. A surface point needs arithmetic on `Point4D`, and whether its coordinates are already multiplied by the weight is a convention that this class does not record. Guessing it would give points that are wrong only for rational surfaces, which is a nasty kind of error. The basis values depend only on knots and degree, they are the part that is easy to get wrong, and a caller who knows the point convention can finish with a short double loop.

`GetUBasis` and `GetVBasis` return only the degree + 1 values that can be non-zero at the parameter, with the index of the first control point they apply to in an `out` argument. The alternative is an array as long as the whole grid dimension, mostly zeros, and that would make callers loop over points that contribute nothing. Both methods delegate to `EvaluateBasis`, so the two directions cannot drift apart.

Finding the knot span needs care at two places. A parameter equal to the end of the range must fall into the last non-empty span, because the usual half-open rule would place it past the end. Repeated interior knots create empty spans, which must be skipped or the recurrence divides by zero. Starting at the last candidate span and walking back while `knots[span]` is greater than the parameter, or while the span is empty, handles both cases. The earlier checks guarantee that some non-empty span starts at or before the parameter, so the loop always stops inside the valid range.

Take degree 2 in U with knots 0, 0, 0, 1, 1, 1 and three control points along U. Today the class can only hand these back. With the new members the U direction passes, since 3 + 2 + 1 is 6, and `GetUBasis(0.5, out firstIndex)` gives 0.25, 0.5 and 0.25 with `firstIndex` 0. Those are the quadratic Bernstein values, and they sum to one.

The end of the range shows up better with degree 1, knots 0, 0, 0.5, 1, 1 and three control points. At u = 1 the search starts at span 2, which runs from 0.5 to 1, and stays there. The result is 0 and 1 with `firstIndex` 1, so the whole weight lands on control point 2, the last one. At u = 0.25 the search steps back to span 1 and returns 0.5 and 0.5 with `firstIndex` 0. If one knot is dropped from that list, the same surface is accepted silently today, whereas `IsConsistent` returns false and `GetUBasis` throws `InvalidOperationException`.

The two failures get different exceptions on purpose. Data that does not fit together is a wrong state of the object, hence `InvalidOperationException`. A parameter outside the knot range is a wrong argument, hence `ArgumentOutOfRangeException`, which names `u` or `v` according to the direction. I do not clamp the parameter, because that would return boundary values for a parameter the surface does not cover. The range test is also negated, so a NaN parameter is refused. Each method checks only its own direction, so a fault in the V knots does not stop a U evaluation.

XML needs a thought as well. The grid is not written to XML, so a surface read back has no control points, and `IsConsistent` is false until somebody assigns them. That is the honest answer, but it could surprise a reader, so the comment on `ControlPoints` says so. The new property has no setter and carries `[XmlIgnore]` like the other computed properties, and the basis functions are methods, so the XML output gains nothing.

Several comments have to follow. The header and the knot field comment both claim that nothing checks the data, which is no longer the full story, although assignment still enforces nothing. The parameterless and the five-argument constructors get a remark that points to `IsConsistent`, since that is where someone would expect validation to happen. The knot properties gain a description of the valid parameter range, which callers need before they can sample a surface: it runs between the entries that lie degree places in from either end of the list.

Tests should pin the two examples above, including the exact `firstIndex` values, and check that the values sum to one at several parameters across a non-uniform knot list. An interior knot repeated up to the degree should be evaluated exactly at that knot, to prove that empty spans are skipped. On the consistency side I would cover a new empty surface, a knot list one entry short, a decreasing knot, a NaN knot and a list whose knots are all equal, each giving false. A grid with different sizes in U and V is essential, because only that catches swapped dimensions.

@@ -1,7 +1,9 @@
 /*
  * Holds the defining data of a NURBS surface: degrees and knot lists in the U and V directions
- * plus a two-dimensional grid of Point4D control points. Nothing here evaluates or validates that
- * data. Copies made by the copy constructor or Clone share the same knot lists and control-point
+ * plus a two-dimensional grid of Point4D control points. Nothing checks that data on assignment;
+ * IsConsistent reports whether it fits together, and GetUBasis and GetVBasis evaluate the basis
+ * functions. Surface points are not computed here.
+ * Copies made by the copy constructor or Clone share the same knot lists and control-point
  * array with their source rather than duplicating them.
  */
 using System;
@@ -16,8 +18,8 @@
         private int uDegree;
         private int vDegree;
         /// <summary>
-        /// Nothing checks the standard NURBS relation between knot count, degree and control points
-        /// in each direction, knots = control points + degree + 1.
+        /// The standard NURBS relation in each direction is knots = control points + degree + 1.
+        /// Assignment does not enforce it, IsConsistent checks it.
         /// </summary>
         private List<double> uKnotVectors;
         private List<double> vKnotVectors;
@@ -47,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// Valid u parameters lie between the entries UDegree places in from either end.
+        /// </summary>
         public List<double> UKnotVectors
         {
             get
@@ -59,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Valid v parameters lie between the entries VDegree places in from either end.
+        /// </summary>
         public List<double> VKnotVectors
         {
             get
@@ -72,7 +80,9 @@
         }
 
         /// <summary>
+        /// The first index runs along U, the second along V.
         /// XmlSerializer cannot handle multidimensional arrays, so the grid is not written to XML.
+        /// A surface read from XML is not consistent until its grid is assigned again.
         /// </summary>
         [XmlIgnore]
         public Point4D[,] ControlPoints
@@ -84,6 +94,20 @@
             set
             {
                 this.controlPoints = value;
+            }
+        }
+
+        /// <summary>
+        /// True when degrees, knots and control points form a usable NURBS definition. Computed on
+        /// every read, because the lists and the grid can be changed from outside.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsConsistent
+        {
+            get
+            {
+                return IsDirectionConsistent(this.uKnotVectors, this.uDegree, 0)
+                    && IsDirectionConsistent(this.vKnotVectors, this.vDegree, 1);
             }
         }
 
@@ -110,7 +134,7 @@
         public NurbsSurface()
         {
             // Defaults to degree 1 with empty knot lists, and the control-point grid stays null
-            // until assigned.
+            // until assigned, so IsConsistent is false for a new surface.
             uDegree = 1;
             vDegree = 1;
             this.uKnotVectors = new List<double>();
@@ -126,7 +150,7 @@
             this.uDegree = uDegree;
             this.vDegree = vDegree;
             // The caller's lists and array are stored by reference, so later edits by the caller
-            // show up in this surface.
+            // show up in this surface. Whether they fit together is left to IsConsistent.
             this.uKnotVectors = uKnotVector;
             this.vKnotVectors = vKnotVector;
             this.controlPoints = ctrlPoints;
@@ -139,6 +163,23 @@
             this.uKnotVectors = clone.UKnotVectors;
             this.vKnotVectors = clone.VKnotVectors;
             this.controlPoints = clone.ControlPoints;
+        }
+
+        /// <summary>
+        /// Returns the UDegree + 1 basis function values that can be non-zero at u. Entry i applies
+        /// to the control points whose first index is firstIndex + i.
+        /// </summary>
+        public double[] GetUBasis(double u, out int firstIndex)
+        {
+            return EvaluateBasis(this.uKnotVectors, this.uDegree, 0, u, out firstIndex);
+        }
+
+        /// <summary>
+        /// Same as GetUBasis, but along V and for the second index of the control points.
+        /// </summary>
+        public double[] GetVBasis(double v, out int firstIndex)
+        {
+            return EvaluateBasis(this.vKnotVectors, this.vDegree, 1, v, out firstIndex);
         }
 
         public virtual object Clone()
@@ -154,5 +195,71 @@
 
             return clone;
         }
+
+        private bool IsDirectionConsistent(List<double> knots, int degree, int dimension)
+        {
+            if (knots == null || this.controlPoints == null || degree < 1)
+            {
+                return false;
+            }
+
+            int count = this.controlPoints.GetLength(dimension);
+            if (count <= degree || knots.Count != count + degree + 1)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < knots.Count; i++)
+            {
+                // Negated so that a NaN knot fails as well.
+                if (!(knots[i] >= knots[i - 1]))
+                {
+                    return false;
+                }
+            }
+
+            return knots[degree] < knots[count];
+        }
+
+        private double[] EvaluateBasis(List<double> knots, int degree, int dimension, double t, out int firstIndex)
+        {
+            if (!IsDirectionConsistent(knots, degree, dimension))
+            {
+                throw new InvalidOperationException("Knots, degree and control points do not fit together.");
+            }
+
+            int span = this.controlPoints.GetLength(dimension) - 1;
+            if (!(t >= knots[degree] && t <= knots[span + 1]))
+            {
+                throw new ArgumentOutOfRangeException(dimension == 0 ? "u" : "v", t, "Parameter lies outside the knot range.");
+            }
+
+            // Walk back to the last non-empty span that starts at or before t. The end of the
+            // range thereby belongs to the final span.
+            while (knots[span] > t || knots[span] == knots[span + 1])
+            {
+                span--;
+            }
+
+            // Cox-de Boor recurrence, raising the degree by one in each pass.
+            double[] basis = new double[degree + 1];
+            basis[0] = 1.0;
+            for (int j = 1; j <= degree; j++)
+            {
+                double saved = 0.0;
+                for (int r = 0; r < j; r++)
+                {
+                    double left = knots[span + 1 - j + r];
+                    double right = knots[span + 1 + r];
+                    double term = basis[r] / (right - left);
+                    basis[r] = saved + (right - t) * term;
+                    saved = (t - left) * term;
+                }
+                basis[j] = saved;
+            }
+
+            firstIndex = span - degree;
+            return basis;
+        }
     }
 }
